Getting all the matches for a query out of the address browser takes a hand-written loop. The caller calls SearchAddress, then repeats HaveMoreResults and NextAddress, and has to read each result field before the next NextAddress overwrites it. Every caller rewrites this loop. There is also no way to hold onto a match once the browser moves on.

The component should return all matches of the current query in one call. Each match should be a self-contained record that keeps its values. It should also be possible to capture just the current match the same way.

The class is a thin wrapper over a COM engine held in m_Impl. Every public member forwards one call or one property access and turns any failure into USException. Browsing results works through state that lives inside the engine. The caller sets query properties such as City, State and AddressLine1 and calls SearchAddress to get a count. Then it calls NextAddress to make the next match current and reads getters like PrimaryNumberLow, Street or ZipCode. Those getters always show the engine's current record, so nothing survives the next NextAddress, ClearAddress or EndTask call.

This is why every caller writes the same loop. The code I know of does exactly that. It sets AddressLine1 to "E Adams St", expects SearchAddress to return 2, then loops on HaveMoreResults and builds a string from PrimaryNumberLow, PrimaryNumberHigh, Street and ZipCode for each match. The wrapper's only job is to give access to this engine, and the one thing it makes hard is exactly what address browsing is for: walking the hit list. A component that browses addresses should hand back the addresses it browsed.

I want two additions. The first is a way to capture the current match as a value that outlives the engine state, which I will call GetCurrentAddress. The second is a method that runs the query and returns every match as such a value, which I will call BrowseAddresses. The captured value is a nested sealed class, AddressMatch. It holds private readonly copies of every result getter the wrapper exposes and gives them back through get-only properties named exactly like the wrapper's. Code that reads browser.Street today can read match.Street tomorrow without learning new names.

I considered returning the matches as formatted strings, as the existing loop does. I rejected that, because a string throws away the typed fields callers need: the range types, CityType, SearchLevel, CityNamePreferred and the unit parts. I also considered a live enumerator that calls NextAddress lazily. That would tie each item's lifetime back to the engine, which is the very problem. It would also make it unclear when EndTask may be called. Snapshots copied eagerly into an array avoid both issues.

The snapshot reads its fields through the wrapper's own public getters, not through m_Impl directly. This matters for error handling. Each getter already catches the engine exception and throws USException.InterpretException(e). If the snapshot went straight to m_Impl, I would need my own try/catch around twenty-five reads. If I wrapped the new methods in a try/catch, a USException from an inner call would be passed through InterpretException a second time, and I would rather not depend on how that function treats its own output. So neither GetCurrentAddress nor BrowseAddresses has a try/catch. Failures arrive as USException exactly as they do from the members they call.

The nested class has an internal constructor that takes the ADDRESSBROWSERAssembly. Only code in the wrapper's assembly can create it, which keeps it an honest "copied from the engine" record. It copies only the result-side fields and leaves out the write-only query settings: SearchLogic, Casing and ExactComponentsProvided have no getters to read. The copied fields are BusinessName, Urbanization, AddressLine1, AddressLine2, City, CityType, CityECRAutoAvailable, State, StateName, ZipCode, CityStateZip, CityNamePreferred, RecordType, PrimaryNumberLow, PrimaryNumberHigh, PrimaryNumberRangeType, PreDirectional, Street, PostDirectional, Suffix, UnitDesignator, UnitNumberLow, UnitNumberHigh, UnitNumberRangeType and SearchLevel.

BrowseAddresses follows the pattern the callers use. It calls SearchAddress for the count. Then, while HaveMoreResults is true, it calls NextAddress and appends a snapshot. I also bound the loop by the count, so it stops when either the engine says there is nothing more or it has collected as many records as SearchAddress announced. If the engine ever kept HaveMoreResults true, an unbounded loop would never end. The announced count is the engine's own statement of how many matches exist, so stopping there loses nothing. When the count is zero or negative the loop never runs and the result is an empty array, never null.

The method does not call PrepareTask or EndTask. The PrepareTask documentation says it must precede any address function, and callers already bracket their work with both calls. If BrowseAddresses ended the task, a caller could no longer run ClearAddress and a second query in the same task, as existing code does. The method's documentation says this explicitly.

The code uses no language features newer than the file's own style. It uses explicit backing fields, not auto-properties. Matches are collected in a System.Collections.ArrayList and returned as a typed array through ToArray(typeof(AddressMatch)). That needs a using for System.Collections, which sits next to the existing using System. An array works for every caller and leaves no question about which framework version the assembly targets.

Two examples show the change. With AddressLine1 "E Adams St" set after ClearAddress, the caller today gets 2 from SearchAddress and must loop, reading four getters per pass. With BrowseAddresses it gets an array of length 2 in one call, and each element keeps PrimaryNumberLow, PrimaryNumberHigh, Street and ZipCode after the task ends. With AddressLine1 "1 Nowhere Rd", SearchAddress returns 0 and HaveMoreResults is false. Today's loop body never runs, and BrowseAddresses returns an array of length 0.

Nothing existing changes behaviour. Every current member keeps its signature, result and exception. The new methods only call public members and the internal AddressMatch constructor, in the order callers already use. I also update a few comments so they stay true and point to the new paths: the class summary mentions the record-based browsing, and the comment inside NextAddress notes that the getters only show the current match until the next call and that GetCurrentAddress keeps a copy. The comment on HaveMoreResults mentions that BrowseAddresses loops on it together with the count.

A test should pin down several things. First, for the "E Adams St" query, BrowseAddresses returns as many records as SearchAddress reports. Second, each record's Street, ZipCode and number range equal what the getters show when that match is current. Third, a record taken with GetCurrentAddress keeps its values after a later ClearAddress and after EndTask. Fourth, the "1 Nowhere Rd" query gives an empty, non-null array. A test against a fake engine that always reports HaveMoreResults would also show the loop stops at the announced count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Norvatro.MailRoomToolKit.Implementation;
 using Norvatro.MailRoomToolKit.US.Implementation;
 
@@ -15,6 +16,11 @@
 	/// Single line addresses like Post Office Boxes, Highway Contracts, Rural Routes
 	/// will be rejected as un-certifiable and not count-time accurate, but will still
 	/// work for real-time results.
+	/// 
+	/// Besides reading the current match field by field after each NextAddress call,
+	/// BrowseAddresses collects every match of a query as a self-contained
+	/// ADDRESSBROWSERAssembly.AddressMatch record, and GetCurrentAddress captures the
+	/// match that is current right now in the same form.
 	/// </summary>
 	public sealed class ADDRESSBROWSERAssembly
 	{
@@ -122,13 +128,28 @@
             try
             {
                 // Call this after setting the query properties; the getters then return the
-                // current match. Use HaveMoreResults to end the loop.
+                // current match until the next call, so use GetCurrentAddress to keep a copy.
+                // Use HaveMoreResults to end the loop.
                 m_Impl.NextAddress();
             }
             catch(Exception e)
             {
                 throw USException.InterpretException(e);
             }
+        }
+
+        /// <summary>
+        /// Captures the match that the last NextAddress call made current as a
+        /// self-contained record. The record keeps its values after later NextAddress,
+        /// ClearAddress or EndTask calls, unlike the getters of this class, which always
+        /// reflect the engine's current state.
+        /// </summary>
+        /// <returns>A new record holding every result field of the current match.</returns>
+        public AddressMatch GetCurrentAddress()
+        {
+            // Each field is read through this class's own getters, so an engine failure
+            // already arrives here as USException and needs no further wrapping.
+            return new AddressMatch(this);
         }
 
         /// <summary>
@@ -147,6 +168,35 @@
             {
                 throw USException.InterpretException(e);
             }
+        }
+
+        /// <summary>
+        /// Runs the query set through the address properties and returns every match as a
+        /// self-contained record, in the order NextAddress delivers them. Call PrepareTask
+        /// first and set the query properties as for SearchAddress; this method does not
+        /// call PrepareTask or EndTask itself, so further queries can follow in the same task.
+        /// </summary>
+        /// <returns>
+        /// The matches of the query; an empty array, never null, when nothing matches.
+        /// At most as many records are returned as SearchAddress reports.
+        /// </returns>
+        public AddressMatch[] BrowseAddresses()
+        {
+            // SearchAddress, HaveMoreResults and NextAddress already turn engine failures
+            // into USException, so any failure reaches the caller unchanged and no partial
+            // result is returned.
+            int count = SearchAddress();
+            ArrayList matches = new ArrayList();
+
+            // The count bounds the loop as well, so an engine that keeps reporting more
+            // results cannot make this method run past the matches it announced.
+            while(matches.Count < count && HaveMoreResults)
+            {
+                NextAddress();
+                matches.Add(GetCurrentAddress());
+            }
+
+            return (AddressMatch[])matches.ToArray(typeof(AddressMatch));
         }
 
         /// <summary>
@@ -941,7 +991,8 @@
             {
                 try
                 {
-                    // Loop condition for repeated NextAddress calls.
+                    // Loop condition for repeated NextAddress calls; BrowseAddresses relies on it
+                    // together with the count from SearchAddress.
                     return m_Impl.HaveMoreResults;
                 }
                 catch(Exception e)
@@ -950,5 +1001,148 @@
                 }
             }            
 		}
+
+        /// <summary>
+        /// A self-contained copy of one matched address, taken from the result getters of
+        /// ADDRESSBROWSERAssembly at the moment it was created. Its values do not change when
+        /// the browser moves to another match, clears its address or ends its task.
+        /// Property names match the getters of ADDRESSBROWSERAssembly.
+        /// </summary>
+        public sealed class AddressMatch
+        {
+            private readonly string m_BusinessName;
+            private readonly string m_Urbanization;
+            private readonly string m_AddressLine1;
+            private readonly string m_AddressLine2;
+            private readonly string m_City;
+            private readonly int m_CityType;
+            private readonly bool m_CityECRAutoAvailable;
+            private readonly string m_State;
+            private readonly string m_StateName;
+            private readonly string m_ZipCode;
+            private readonly string m_CityStateZip;
+            private readonly int m_CityNamePreferred;
+            private readonly string m_RecordType;
+            private readonly string m_PrimaryNumberLow;
+            private readonly string m_PrimaryNumberHigh;
+            private readonly int m_PrimaryNumberRangeType;
+            private readonly string m_PreDirectional;
+            private readonly string m_Street;
+            private readonly string m_PostDirectional;
+            private readonly string m_Suffix;
+            private readonly string m_UnitDesignator;
+            private readonly string m_UnitNumberLow;
+            private readonly string m_UnitNumberHigh;
+            private readonly int m_UnitNumberRangeType;
+            private readonly int m_SearchLevel;
+
+            /// <summary>
+            /// Copies every result field of the browser's current match. Reads go through the
+            /// browser's getters, so engine failures surface as USException.
+            /// </summary>
+            internal AddressMatch(ADDRESSBROWSERAssembly browser)
+            {
+                m_BusinessName = browser.BusinessName;
+                m_Urbanization = browser.Urbanization;
+                m_AddressLine1 = browser.AddressLine1;
+                m_AddressLine2 = browser.AddressLine2;
+                m_City = browser.City;
+                m_CityType = browser.CityType;
+                m_CityECRAutoAvailable = browser.CityECRAutoAvailable;
+                m_State = browser.State;
+                m_StateName = browser.StateName;
+                m_ZipCode = browser.ZipCode;
+                m_CityStateZip = browser.CityStateZip;
+                m_CityNamePreferred = browser.CityNamePreferred;
+                m_RecordType = browser.RecordType;
+                m_PrimaryNumberLow = browser.PrimaryNumberLow;
+                m_PrimaryNumberHigh = browser.PrimaryNumberHigh;
+                m_PrimaryNumberRangeType = browser.PrimaryNumberRangeType;
+                m_PreDirectional = browser.PreDirectional;
+                m_Street = browser.Street;
+                m_PostDirectional = browser.PostDirectional;
+                m_Suffix = browser.Suffix;
+                m_UnitDesignator = browser.UnitDesignator;
+                m_UnitNumberLow = browser.UnitNumberLow;
+                m_UnitNumberHigh = browser.UnitNumberHigh;
+                m_UnitNumberRangeType = browser.UnitNumberRangeType;
+                m_SearchLevel = browser.SearchLevel;
+            }
+
+            /// <summary>The business name of the match; empty unless a business was found.</summary>
+            public string BusinessName { get { return m_BusinessName; } }
+
+            /// <summary>The urbanization of the match.</summary>
+            public string Urbanization { get { return m_Urbanization; } }
+
+            /// <summary>The AddressLine1 of the match.</summary>
+            public string AddressLine1 { get { return m_AddressLine1; } }
+
+            /// <summary>The AddressLine2 of the match.</summary>
+            public string AddressLine2 { get { return m_AddressLine2; } }
+
+            /// <summary>The city of the match.</summary>
+            public string City { get { return m_City; } }
+
+            /// <summary>The city type of the match.</summary>
+            public int CityType { get { return m_CityType; } }
+
+            /// <summary>The city ECR auto eligibility of the match.</summary>
+            public bool CityECRAutoAvailable { get { return m_CityECRAutoAvailable; } }
+
+            /// <summary>The state of the match.</summary>
+            public string State { get { return m_State; } }
+
+            /// <summary>The state name of the match.</summary>
+            public string StateName { get { return m_StateName; } }
+
+            /// <summary>The zip code of the match.</summary>
+            public string ZipCode { get { return m_ZipCode; } }
+
+            /// <summary>The concatenated city/state/zip of the match.</summary>
+            public string CityStateZip { get { return m_CityStateZip; } }
+
+            /// <summary>The preferred city name indicator of the match.</summary>
+            public int CityNamePreferred { get { return m_CityNamePreferred; } }
+
+            /// <summary>The record type of the match.</summary>
+            public string RecordType { get { return m_RecordType; } }
+
+            /// <summary>The low primary number of the match.</summary>
+            public string PrimaryNumberLow { get { return m_PrimaryNumberLow; } }
+
+            /// <summary>The high primary number of the match.</summary>
+            public string PrimaryNumberHigh { get { return m_PrimaryNumberHigh; } }
+
+            /// <summary>The primary number range type of the match.</summary>
+            public int PrimaryNumberRangeType { get { return m_PrimaryNumberRangeType; } }
+
+            /// <summary>The predirection of the match.</summary>
+            public string PreDirectional { get { return m_PreDirectional; } }
+
+            /// <summary>The street of the match.</summary>
+            public string Street { get { return m_Street; } }
+
+            /// <summary>The postdirection of the match.</summary>
+            public string PostDirectional { get { return m_PostDirectional; } }
+
+            /// <summary>The suffix of the match.</summary>
+            public string Suffix { get { return m_Suffix; } }
+
+            /// <summary>The unit designator of the match.</summary>
+            public string UnitDesignator { get { return m_UnitDesignator; } }
+
+            /// <summary>The low unit number of the match.</summary>
+            public string UnitNumberLow { get { return m_UnitNumberLow; } }
+
+            /// <summary>The high unit number of the match.</summary>
+            public string UnitNumberHigh { get { return m_UnitNumberHigh; } }
+
+            /// <summary>The unit number range type of the match.</summary>
+            public int UnitNumberRangeType { get { return m_UnitNumberRangeType; } }
+
+            /// <summary>The search level at which the match was found.</summary>
+            public int SearchLevel { get { return m_SearchLevel; } }
+        }
 	}
 }
